The laser puzzle only works while its pieces line up: the laser's height, the slide mirror's two stops, the spin mirror, and the column holding the crystal block, target and end crystal. Today nothing checks this. If someone nudges one coordinate, the scene builds without complaint and the beam simply misses, leaving a level that cannot be solved. A tag missing from the project also fails with no word about which object it was. Building the level should report each piece that sits off the beam's path, and name the object and tag when tagging fails.

Puzzles places every piece of the beam puzzle with literal coordinates. The laser sits at (-7, 1) and fires right along y = 1. The slide mirror has position0 at (-3, 1) and position1 at (-3, 2.6). The spin mirror stands at (1, 1). Above it are the crystal block at (1, 2.8) and the target at (1, 4.3), and below it is the end crystal at (1, -0.6). The header comment spells out how these relate. The code itself never states the relation. If the relation breaks, nothing happens visibly: the beam goes past a mirror or misses the column, and the player finds a dead puzzle. The facts that matter are spread over several statements, so a single edited number is easy to miss in review.

I want the level to check its own beam path once everything exists and log a warning for each piece that is off its line. The warning should carry the piece's name and its position. I considered asserting, or throwing, but a misplaced piece is a design slip and not a crash. The rest of the scene should still build so the designer can look at it. Debug.LogWarning comes from UnityEngine, which the file already uses, so no new import is needed.

The checks follow the comment exactly. The slide mirror's lower stop must be on the beam's height and to the right of the laser. Its upper stop must be clear of the beam. The mirror is made 1 long in Mirror, so I treat a centre closer than 0.5 to the beam as still catching it. That is a conservative bound from the mirror's own size, not a measured hit test. The spin mirror must be on the beam's height and past the slide mirror's lower stop. The crystal block and the target must share the spin mirror's x and stand above it, and the end crystal must share that x and stand below it. The crystal block must also sit below the target, because the beam reaches the target only through the block. Heights are compared with Mathf.Approximately, since all of these come from float literals.

To do this, the spin mirror has to be kept. Today the result of SpinMirror is discarded, so I hold it in a local and pass it along with the laser, the slide mirror, the crystal block, the target and the end crystal. For the laser and the spin mirror I read transform.position, and for the slide mirror I read its two stored positions, because those are what MirrorSlide moves between. The spin mirror's name in the warning comes from the component's name, which is probably "Mirror" as given to Make.

The check runs right after the end crystal is configured. That is the last piece of the chain, and everything the check reads already exists by then. It uses only the fields and transforms the scene has just set, so it changes nothing about the objects. It does not touch the crate, spring, checkpoint, bat, shooter or dart. Those sit off the beam, and their correctness is not a matter of lining up with it.

Tagged is the second gap. Unity throws when a tag is not defined in the project, and that message names only the tag. Tagged is used for the spring, the spikes, the crystals and the bat, and also for the box, moving platform, mirror cube and the saved platform prefab, so a bad tag could come from any of those. I catch the exception, log an error that names the object and the tag, and then rethrow. The failure stays exactly as it is today, with the same exception type and the same outcome for every caller. It only gains context. I catch System.Exception rather than a Unity-specific type so the catch depends on nothing beyond the standard library. The rethrow keeps it from swallowing anything.

Here is the present layout run through the check. The laser is at (-7, 1). position0 has y 1, which matches, and x -3, which is greater than -7. position1 has y 2.6, which is 1.6 from the beam and so at least 0.5. The spin mirror is at (1, 1): y matches and 1 is greater than -3. The block at 2.8 and the target at 4.3 are above 1 at x 1, the end crystal at -0.6 is below 1 at x 1, and 2.8 is less than 4.3. No warning is logged, which is what a correct level should produce.

Now suppose the spin mirror is moved to (1, 1.5). Today that builds silently and the beam runs on past it. With the check, exactly one warning appears, roughly "Puzzles: Mirror is misplaced for the laser puzzle: it stands at (1.0, 1.5, 0.0), not on the beam past the slide mirror." The column checks still pass, because 2.8 and 4.3 are above 1.5 and -0.6 is below it. Another case is position1 lowered to (-3, 1.3). The difference of 0.3 is under 0.5, so the upper-stop warning fires.

A test should build the level and expect no warnings from the shipped layout. It should also feed the check a shifted spin mirror, and separately a low upper stop, and expect exactly one warning naming that piece. For Tagged, a test should pass an undefined tag and confirm that the same exception still propagates after the error is logged.

The header comment describes the layout, so I add a sentence saying the beam's layout is checked as it is built. No existing comment becomes false. Names used by other parts of the program, namely Tagged, Mirror, SlideMirror and SpinMirror, keep their signatures and return values.

@@ -8,6 +8,7 @@
     // the platform, whose lamp stays put, and shows the secret), or, a quarter turn on, down to the
     // end crystal. On the ground: a crate and a spring to the right, a checkpoint and spikes to the
     // left, below the shooter on the left wall and a dart that the mirror can turn to it; a bat above.
+    // The beam's layout is checked as it is built, with a warning for each piece off its line.
     static void Puzzles()
     {
         Laser laser = Add<Laser>("Laser", null, -7f, 1f);
@@ -19,7 +20,7 @@
         MirrorSlide ms = SlideMirror(Make("SlideMirror", null, -3f, 1f));
         ms.position0 = new Vector3(-3f, 1f);
         ms.position1 = new Vector3(-3f, 2.6f);
-        SpinMirror(Make("Mirror", null, 1f, 1f));
+        MirrorSpin spin = SpinMirror(Make("Mirror", null, 1f, 1f));
 
         CrystalBlock cb = Tagged(Block("Crystal Block", 1f, 2.8f, 0.8f, 0.4f), "Crystal").AddComponent<CrystalBlock>();
         cb.on = true;
@@ -46,6 +47,8 @@
         end.nextLevelName = "Hub";
         end.newLevel = 1;
         end.illuminationColor = Color.red;
+
+        CheckBeamPath(laser, ms, spin, cb, target, end);
 
         GameObject crate = Block("Crate", 3f, -2f, 1f, 1f);
         crate.AddComponent<Rigidbody2D>();
@@ -102,7 +105,15 @@
 
     static GameObject Tagged(GameObject go, string tag)
     {
-        go.tag = tag;
+        try
+        {
+            go.tag = tag;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Scenes: cannot tag " + go.name + " as \"" + tag + "\"; is the tag defined in the project?");
+            throw;
+        }
         return go;
     }
 
@@ -129,4 +140,37 @@
         spin.deccel = 10f;
         return spin;
     }
+
+    // Warns when the beam puzzle no longer lines up: the laser runs right along its own height, the
+    // slide mirror must sit on that line when down and clear of it when up, and the crystal block,
+    // target and end crystal must stand in the spin mirror's column, above and below the beam.
+    static void CheckBeamPath(Laser laser, MirrorSlide ms, MirrorSpin spin, CrystalBlock cb, CrystalTarget target, EndCrystal end)
+    {
+        Vector3 from = laser.transform.position;
+        Vector3 turn = spin.transform.position;
+        if (!Mathf.Approximately(ms.position0.y, from.y) || ms.position0.x <= from.x)
+            BeamWarning(ms.name, "its lower position " + ms.position0 + " is off the beam from " + from);
+        // The mirror is 1 long, so a centre closer than half that to the beam may still catch it.
+        if (Mathf.Abs(ms.position1.y - from.y) < 0.5f)
+            BeamWarning(ms.name, "its upper position " + ms.position1 + " still meets the beam at y = " + from.y);
+        if (!Mathf.Approximately(turn.y, from.y) || turn.x <= ms.position0.x)
+            BeamWarning(spin.name, "it stands at " + turn + ", not on the beam past the slide mirror");
+        InBeamColumn(cb.transform, turn, true);
+        InBeamColumn(target.transform, turn, true);
+        InBeamColumn(end.transform, turn, false);
+        if (cb.transform.position.y >= target.transform.position.y)
+            BeamWarning(cb.name, "it is not between the spin mirror and the target");
+    }
+
+    static void InBeamColumn(Transform t, Vector3 turn, bool above)
+    {
+        Vector3 p = t.position;
+        if (!Mathf.Approximately(p.x, turn.x) || (p.y > turn.y) != above)
+            BeamWarning(t.name, "it stands at " + p + ", not " + (above ? "above" : "below") + " the spin mirror at " + turn);
+    }
+
+    static void BeamWarning(string name, string problem)
+    {
+        Debug.LogWarning("Puzzles: " + name + " is misplaced for the laser puzzle: " + problem + ".");
+    }
 }
